Buff changes that arrive before an entity's avatar has loaded are replayed grouped by kind (all adds, then all removes, then all refreshes) rather than in arrival order, and each replay runs the status bookkeeping a second time. A buff that is removed and granted again before the avatar appears ends up missing from the entity's active status set. A buff that is added and removed in that window reports its removal twice. A refresh can cancel the delayed effects of the add replayed just before it. Once the avatar appears, it should show exactly the buffs still active, each once, and removal should be reported once.

The component keeps two things apart: the set of active statuses in m_EntityStatus, and the visuals those statuses produce. ChangeStatusEffect does both. It first updates the set, so an Add registers an unknown key, a Remove drops a known one and fires OnEntityBuffRemoved, and a Remove or Refresh for an unknown key returns. Then it looks up the status row and plays visuals. While m_avatarLoaded is false, a live change stops short of the visuals and is pushed into m_MapScreenBuff_cache under its flag. OnAvatarAttached then calls ProcCachedBuffList, which replays the Add list, then the Remove list, then the Refresh list through ChangeStatusEffect with cached set to true.

That replay is where things go wrong. The cached flag only skips the avatar check. It does not skip the bookkeeping, so every cached command runs against m_EntityStatus a second time, and that set has already been brought up to date by the live call. Grouping by flag also throws away the order in which the commands arrived, and the order is exactly what decides the final state.

Take status X receiving Add, Remove, Add before the avatar loads. Live, the set goes to {X}, then {}, with OnEntityBuffRemoved fired, then {X}. The cache holds Add:[X, X] and Remove:[X]. On attach the two Adds play the animation twice, and the second one drops the delayed effects the first scheduled and schedules them again. Then the Remove replay finds X in the set, removes it, fires OnEntityBuffRemoved again, stops the clip, cancels the pending effects and triggers the destroy effects. The entity ends with X missing from m_EntityStatus even though X was last granted, and any later Remove for X will be ignored as unknown.

Now take Add then Remove before the avatar loads. Live, X comes and goes, and the removed event fires once. On replay, the cached Add finds X unknown and, being an Add, registers it again and plays its visuals. The cached Remove then removes it and fires OnEntityBuffRemoved a second time. The final set is right, but something was shown and torn down for a buff that was gone before the avatar existed, and listeners hear about the removal twice. A Refresh cached after an Add has a quieter effect: its replay reaches ProcessBuffEffect, which drops the pending delayed effects of that status, so the Add's delayed effects never fire.

There is also a hazard in storing the command objects at all. OnSetMapScreenBuffList reuses one EntityStatusChangeInfo for every key it sends. If that type is a class, which is probably so, every cached entry is the same object, and after the loop they all carry the last key.

The fix follows from the fact that m_EntityStatus is already authoritative. Nothing visual has happened before the avatar loads, so the only thing worth remembering for that moment is which statuses should show their Add visuals, and in what order. I replace the per-flag cache with an ordered list of status keys. A pre-avatar Add moves its key to the end of the list. A pre-avatar Remove takes it out. A Refresh leaves it where it is, because the status keeps its place and has nothing to refresh yet. On attach, every key still present in m_EntityStatus gets its Add visuals exactly once, in the order of its latest Add, and nothing touches the bookkeeping again. Storing keys instead of command objects also removes the shared-instance hazard without touching OnSetMapScreenBuffList.

One alternative the code suggests is to keep the cached commands but in a single list in arrival order, and to make the replay skip the bookkeeping. That still plays an add-then-remove pair as a flash of animation and destroy effects on a freshly loaded avatar, and it still stores whatever object the sender handed in. Another alternative is to walk m_EntityStatus itself on attach. That gives the right set, but dictionary order is not a promise, and animation order matters here, because the last cross-faded clip is the one that stays. The ordered key list keeps the order while taking membership from the set.

Structurally, ChangeStatusEffect loses its cached parameter and becomes the bookkeeping step. When the avatar is not yet attached, it records the key and returns. Otherwise it hands over to a new PlayStatusChange, which holds the row lookup, the shapeshift hook and ProcessBuffEffect exactly as before. ProcCachedBuffList fills a single Add command with each surviving key in turn and calls PlayStatusChange directly. PlayStatusChange passes only the key and flag onward, so reusing a single command instance there is safe. It snapshots the list and clears it before playing. With the avatar already marked loaded, nothing should append to the list during playback anyway, but the snapshot keeps the loop independent of event handlers. OnPreInit and OnShutDown clear the new list where they used to empty the per-flag lists, and the file header comment and the field comment are rewritten to describe the new deferral.

The order of the missing-row check against the deferral changes slightly. Before, a status without a row was not cached. Now its key is remembered, and PlayStatusChange returns at the lookup on attach. Either way nothing is shown. The dead-entity check in ProcessBuffEffect runs at play time in both versions.

Caller-visible differences are limited to the pre-avatar window. OnEntityBuffRemoved now fires once per actual removal instead of again on replay. A status removed and granted again before the avatar loads stays in m_EntityStatus. A status removed before the avatar loads shows no add or remove visuals. Delayed effects of a pre-avatar Add are no longer cancelled by a pre-avatar Refresh. Once the avatar is attached, live changes go straight to PlayStatusChange with the same flag as before, so Add, Remove and Refresh behave as they do today, including Refresh cancelling pending delayed effects.

Edge cases I want to keep right. A Remove or Refresh for an unknown key still returns before reaching the deferral, so it cannot disturb the list. Adding a key that is already pending moves it to the end rather than duplicating it, so the status plays once. OnAvatarAttached firing a second time finds an empty list and does nothing extra. A map-screen list of keys A and B before load now yields pending [A, B] and plays both, not B twice.

A test should pin these sequences before attach. Add, Remove, Add of X should leave X in m_EntityStatus, fire one removed event and play one Add animation on attach. Add then Remove should leave the set empty, fire one removed event and schedule no effects. Adds of A then B should play A then B. Add then Refresh should keep the delayed effects scheduled. After attach, a live Add followed by Remove should still stop the clip and trigger the destroy effects.

@@ -1,9 +1,11 @@
 /*
  * Tracks which skill statuses (buffs) are active on an entity and turns status changes into buff
  * animations and visual effects. Both incoming entity events feed ChangeStatusEffect, which
- * updates m_EntityStatus at once. Until OnAvatarAttached has fired, it parks the change in a
- * per-flag cache instead of playing anything. OnAvatarAttached then replays that cache in Add,
- * Remove, Refresh order. Effects tied to an Add are scheduled with a delay in
+ * updates m_EntityStatus at once. Until OnAvatarAttached has fired, it only remembers, in the
+ * order of their latest Add, which statuses were added instead of playing anything.
+ * OnAvatarAttached then plays the Add visuals once for every remembered status that is still
+ * active, so a status added and removed before the avatar loads shows nothing and the status
+ * bookkeeping is never run twice. Effects tied to an Add are scheduled with a delay in
  * m_NeedPlayEffectBuffList and fired from Update when due, and any later change to the same status
  * drops its pending effects.
  */
@@ -25,10 +27,11 @@
 
 
 	/// <summary>
-	/// Status changes received before the avatar is attached, grouped by operation; OnPreInit
-	/// creates one list per flag so ChangeStatusEffect can index them directly.
+	/// Status keys added before the avatar is attached, in the order of their latest Add. Only
+	/// the order is kept here; whether a key is still active is read from m_EntityStatus when
+	/// the avatar arrives, and a Remove before that simply drops the key.
 	/// </summary>
-	private Dictionary<BuffOpFlag, List<EntityStatusChangeInfo>> m_MapScreenBuff_cache = new Dictionary<BuffOpFlag, List<EntityStatusChangeInfo>>();
+	private List<uint> m_PendingAvatarStatus = new List<uint>();
 	EntityEffectComponent m_compEffect = null;
 	/// <summary>
 	/// False until OnAvatarAttached; while false, live status changes are cached rather than
@@ -43,12 +46,7 @@
 
 	public override void OnPreInit()
 	{
-		// Rebuilding the cache on each pre-init leaves exactly one empty list for each of the
-		// three flags.
-		m_MapScreenBuff_cache.Clear();
-		m_MapScreenBuff_cache.Add(BuffOpFlag.Add,new List<EntityStatusChangeInfo>());
-		m_MapScreenBuff_cache.Add(BuffOpFlag.Remove,new List<EntityStatusChangeInfo>());
-		m_MapScreenBuff_cache.Add(BuffOpFlag.Refresh,new List<EntityStatusChangeInfo>());
+		m_PendingAvatarStatus.Clear();
 		m_EntityStatus.Clear();
 		m_avatarLoaded = false;
 		m_NeedPlayEffectBuffList.Clear();
@@ -65,10 +63,7 @@
 	}
 	public override void OnShutDown()
 	{
-		foreach(List<EntityStatusChangeInfo> _changeInfos in m_MapScreenBuff_cache.Values)
-		{
-			_changeInfos.Clear();
-		}
+		m_PendingAvatarStatus.Clear();
 		m_EntityStatus.Clear();
 		m_avatarLoaded = false;
 		m_NeedPlayEffectBuffList.Clear();
@@ -116,39 +111,21 @@
 	}
 	private void ProcCachedBuffList()
 	{
-		List<EntityStatusChangeInfo> infoList = null;
-		// Replays with cached=true so the avatar check is skipped; each list is cleared once
-		// replayed.
-		m_MapScreenBuff_cache.TryGetValue(BuffOpFlag.Add,out infoList);
-		if (infoList != null)
-		{
-			foreach(var statusChange in infoList)
-			{
-				ChangeStatusEffect(statusChange,true);
-			}
-			infoList.Clear();
-		}
-
-		infoList = null;
-		m_MapScreenBuff_cache.TryGetValue(BuffOpFlag.Remove,out infoList);
-		if (infoList != null)
-		{
-			foreach(var statusChange in infoList)
-			{
-				ChangeStatusEffect(statusChange,true);
-			}
-			infoList.Clear();
-		}
-
-		infoList = null;
-		m_MapScreenBuff_cache.TryGetValue(BuffOpFlag.Refresh,out infoList);
-		if (infoList != null)
-		{
-			foreach(var statusChange in infoList)
-			{
-				ChangeStatusEffect(statusChange,true);
-			}
-			infoList.Clear();
+		if (m_PendingAvatarStatus.Count <= 0)
+			return;
+		// The bookkeeping already ran when the changes arrived, so only visuals are played here.
+		// Statuses removed before the avatar arrived have left m_EntityStatus and get nothing;
+		// no Remove visuals are needed because nothing was ever shown for them.
+		uint[] pending = m_PendingAvatarStatus.ToArray();
+		m_PendingAvatarStatus.Clear();
+		EntityStatusChangeInfo info = new EntityStatusChangeInfo();
+		foreach (uint statusKey in pending)
+		{
+			if (!m_EntityStatus.ContainsKey(statusKey))
+				continue;
+			info.status = statusKey;
+			info.flag = BuffOpFlag.Add;
+			PlayStatusChange(info);
 		}
 	}
 
@@ -179,12 +156,8 @@
 
 	private void ChangeStatusEffect(EntityStatusChangeInfo cmd)
 	{
-		ChangeStatusEffect(cmd,false);
-	}
-	private void ChangeStatusEffect(EntityStatusChangeInfo cmd,bool cached)
-	{
 		// Bookkeeping runs before the avatar check, so m_EntityStatus stays current even while
-		// playback is cached. An unknown status is registered only by Add; Remove or Refresh for
+		// playback is deferred. An unknown status is registered only by Add; Remove or Refresh for
 		// it is ignored.
 		bool containStatus = m_EntityStatus.ContainsKey(cmd.status);
 		if (!containStatus)
@@ -206,26 +179,43 @@
 				TriggerEvent((int)EntityEvent.OnEntityBuffRemoved,cmd.status);
 			}
 		}
+
+		//remember to play in avatar load callback
+		if (!m_avatarLoaded)
+		{
+			RememberPendingStatus(cmd.status,cmd.flag);
+			return;
+		}
+
+		PlayStatusChange(cmd);
+	}
+
+	private void RememberPendingStatus(uint statusKey,BuffOpFlag flag)
+	{
+		// Only the latest Add decides the position, so a status removed and added again plays
+		// once, in the place of its last Add. A Remove forgets the key; a Refresh changes nothing
+		// because the status keeps its place and nothing has been shown yet.
+		if (flag == BuffOpFlag.Add)
+		{
+			m_PendingAvatarStatus.Remove(statusKey);
+			m_PendingAvatarStatus.Add(statusKey);
+		}
+		else if (flag == BuffOpFlag.Remove)
+		{
+			m_PendingAvatarStatus.Remove(statusKey);
+		}
+	}
+
+	private void PlayStatusChange(EntityStatusChangeInfo cmd)
+	{
 		ushort skillId=0,skillLevel=0;
 		// Splits the status key into the skill id and level used to find the status table row; a
-		// missing row ends processing after the bookkeeping above.
+		// missing row means the status has no visuals.
 		UnionTools.reduce(cmd.status,out skillLevel,out skillId);
 		SkillStatusEntry status = RCD.SkillStatusEntry(skillId,skillLevel);
 		if (status == null)
 		{
 			return;
-		}
-
-		//cache to process in avatar load callback
-		if (cached == false)
-		{
-			// Live changes arriving before the avatar loads are stored under their flag and
-			// replayed by ProcCachedBuffList.
-			if (!m_avatarLoaded)
-			{
-				m_MapScreenBuff_cache[cmd.flag].Add(cmd);
-				return;
-			}
 		}
 
 		if (status.ShapeshiftEffect != 0)
